Several unit display tests look only at the last frame, so behaviour that goes wrong on the way there still passes. The test for buffs removed before their effect shows has no counterpart proving the effect would have appeared, and a failure in it does not say which buff leaked. The anchored effect test never moves the unit. Make these tests follow timed values frame by frame, report each early-removal case separately, prove that the same buffs do show their effect when kept, and check that anchored effects really follow or stay behind. Keep every existing check.

The common pattern in these tests is a bare loop that steps some frames and one assertion after it. That proves where a value ends up, not how it got there. For behaviour defined over time, such as a shine that charges, a mover with a deadline or an effect with a delay, the way there is most of what the test ought to protect.

The early-removal test is the weakest of them. It registers buffs 502, 503 and 504, adds and removes each at once, steps 20 frames and asserts that no object named boom exists. Absence is easy to satisfy: if the boom bundle stops loading, or the unit's settings suppress buff effects, the assertion holds just as well. Nothing shows that the effect would have come without the removal.

There is also a difference in setup that makes me suspicious. One test that does see a buff effect, the attach-and-scale test, calls RefreshUnitEffectLevel with all ones before adding the buff, while the early-removal test does not. I do not know whether the effect depends on that call, but probably the levels matter to something, and a test about absence should run under conditions where presence is established.

So I want a counterpart that adds the same buffs the same way and leaves them in place. It has to share the setup with the removal test, otherwise the two drift apart and the proof is worth little. The buff description, the unit and the effect levels therefore come from common helpers, which the existing attach-and-scale test can use too, since it builds the same boom buff at anchor root.

The removal test also lumps its three situations together. The HasBuff assertions name their buff, but the one on boom does not, so a leaked effect could come from the delayed add, the delayed effect or the pending load. Running the situations as separate theory cases, with the add delay and the effect delay as data, makes the failing case visible. Each case keeps its HasBuff and boom assertions, so nothing is lost. With a single buff per battle I can pass 1 as the third argument, as the attach test does, instead of repeating the buff's id there.

For the counterpart, the timing follows from the data. Buffs 502 and 503 wait 0.5 s, and a frame is 1/15 s, so after 6 frames, 0.4 s, no boom may exist. I then allow the remaining 14 frames, which makes 20 in all, the same window the removal test waits. Buff 504 has no delay, so I claim nothing about its early frames and only require the effect within 20. How quickly the load finishes is the bundle fixture's business, so I do not pin an exact frame for any case.

I considered asserting on every frame of the removal test as well, and decided against it. Recycling may take a few frames, as the loop in the attach test already allows for, so demanding absence on each frame could forbid a harmless intermediate state. The final state after 20 frames is what that test promises, and the counterpart gives it its meaning.

The shine test shows the endpoint problem in numbers. Today nine frames must give 0.6, so an intensity that sits at 0 for eight frames and jumps to 0.6 on the ninth passes. With a check after each frame, the third must read 3/15, that is 0.2, and the sixth 0.4, so the jump fails on the very first frame, where 0.07 is expected at two decimals. The fall gains the same precision: after the stop the present lines look at 0.4 and then only at 0 three frames later, whereas the new ones also require 0.2 in between. Four frames after the stop it must still read exactly 0.

For the born mover I do not want to assert a constant rate, because the existing range of 2 to 4 at the halfway point deliberately leaves the curve open. What must hold for any sensible curve is that z does not fall back and x stays at 0, so those are the per-frame conditions, with a small tolerance on z. A mover that overshoots to 7 and returns to 6 passes today if it lands in time; under the new check it fails as soon as it turns back. I start the comparison from 0, which is where the unit sets out.

The paused animator has a similar hole in time. The floats and speed are refreshed every 0.5 s, and eight frames cover just one refresh. A pause that is honoured once and overwritten by the next refresh would pass. Eight more frames, with the speed checked at 0 on each, carry the test past another refresh. The unit is still on its way to x 10 then, so there is a real walking speed that could wrongly be applied.

The anchored effect test claims by its name that effects follow their anchor or stay behind, yet it only compares parents and positions at the moment of playing. Both effects start at chest01, so their positions are the same whichever rule applies. Walking the unit toward (10, 3) for 6 frames separates them: the followed effect must be at the chest's new position and the other at the starting one. This needs the unit to have a movement type, a base speed and speed attributes, and the values 2, 4, 4 and 100 that the born mover test uses fit here. Positions are compared by distance under 0.01 rather than exact equality, since a moved and perhaps rotated parent can introduce tiny rounding.

Two smaller gaps belong to the same purpose. The burn test reads the texture bundle's count only at the start and after twelve frames, so a release followed by a fresh load in between would go unseen; checking for 1 on every frame closes that. The drone test says the number is a total but only repeats the same number, which a controller that spawns once and then ignores calls would satisfy. Asking for 1, then 2, then 2 again expects one, two and two drones, and both drones should then have the root as centre and start at its position, not one property checked on each.

For the stepping itself I prefer two small helpers, one for battle frames and one for effect frames, each taking an optional check that receives the number of frames stepped so far. Counting from 1 makes the shine expectation simply i / 15. Folding both into one helper with a switch would hide the distinction that matters to bundle loading and recycling. I name System.Action in full because importing System would make the plain Object in the drone test ambiguous with Unity's.

What remains to be confirmed is mostly on the side of the code under test. The new expectations follow from the durations and comments already in these tests, but the delayed cases rest on the effect object not existing before its delay has passed, and the drone case on a total of 1 being honoured. If one of them fails, it points either at a real fault in the display code or at a statement in the test that was never checked, and both are worth learning.

@@ -61,6 +61,70 @@
             UnitPresentationTests.Frame(f);
         }
 
+        // Steps the given number of battle frames. The check, when there is one, runs after every
+        // frame with the number of frames stepped so far, so a test can follow a value on its way.
+        static void Frames(BattleFixture f, int count, System.Action<int> check = null)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                UnitPresentationTests.Frame(f);
+                if (check != null)
+                {
+                    check(i);
+                }
+            }
+        }
+
+        // The same with EffectFrame, for tests that wait on bundle loads or on pooled recycling.
+        static void EffectFrames(BattleFixture f, int count, System.Action<int> check = null)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                EffectFrame(f);
+                if (check != null)
+                {
+                    check(i);
+                }
+            }
+        }
+
+        // Steps effect frames until the boom effect exists, at most limit of them, and returns it;
+        // null when it has not come by then.
+        static GameObject WaitForBoom(BattleFixture f, int limit)
+        {
+            for (int i = 0; i < limit && GameObject.Find("boom") == null; i++)
+            {
+                EffectFrame(f);
+            }
+            return GameObject.Find("boom");
+        }
+
+        // A buff whose single effect is the boom prefab at anchor root, shown after delay seconds.
+        // The caller can set more on it before NewUnitForBuff registers it.
+        static CSCBuffCDesc NewBoomBuff(int id, float delay)
+        {
+            CSCBuffCDesc buff = new CSCBuffCDesc();
+            buff.id = id;
+            CSCBuffCEfxDesc efx = UnitPresentationTests.Row<CSCBuffCEfxDesc>();
+            efx.anchor = "root";
+            efx.prefab_name = "Prefab/FX/boom";
+            efx.delay = delay;
+            buff.efxs[0] = efx;
+            return buff;
+        }
+
+        // Registers the buff and returns the object of unit 1 at (2, 3), its effect levels set and
+        // one effect frame stepped, ready for OnBuffAdd.
+        static GameObject NewUnitForBuff(BattleFixture f, CSCBuffCDesc buff)
+        {
+            CSCGameDB.GetInstance().AddBuffCDesc(buff.id, buff);
+            f.AddUnit(1, ResID, 1, 2, 3);
+            GameObject go = NewUnitObject(1);
+            LuaUnitUtil.RefreshUnitEffectLevel(go.GetInstanceID(), 1, 1, 1, 1, 1, 1, 1);
+            EffectFrame(f);
+            return go;
+        }
+
         static AnimatorControllerParameter Param(string name, AnimatorControllerParameterType type)
         {
             AnimatorControllerParameter p = new AnimatorControllerParameter();
@@ -117,11 +181,11 @@
                 LuaUnitUtil.OnAnimatorPause(go.GetInstanceID());
                 // Eight frames are 8/15 ≈ 0.53 s, just past one 0.5 s refresh, after which the
                 // paused animator's speed reads 0.
-                for (int i = 0; i < 8; i++)
-                {
-                    UnitPresentationTests.Frame(f);
-                }
+                Frames(f, 8);
                 Assert.Equal(0f, animator.speed);
+                // The unit is still on its way to x 10, so the next refresh has a walking speed it
+                // could apply; the pause must hold on each of the eight frames that pass it.
+                Frames(f, 8, i => Assert.Equal(0f, animator.speed));
             }
         }
 
@@ -140,15 +204,17 @@
                 // rate. After 16 frames (≈1.07 s) it must be at z 6 with x still 0.
                 LuaUnitUtil.SetFixedTimeTargetMoverInfo(go.GetInstanceID(), 1f, 0, 0, 6);
                 LuaUnitUtil.SetBGCUMover(go.GetInstanceID(), 12);
-                for (int i = 0; i < 8; i++)
-                {
-                    UnitPresentationTests.Frame(f);
-                }
+                // On every frame of the way z must not fall back and x must not leave 0.
+                float lastZ = 0f;
+                System.Action<int> onTheWay = i =>
+                {
+                    Assert.True(go.transform.position.z >= lastZ - 0.001f);
+                    Assert.Equal(0f, go.transform.position.x, 2);
+                    lastZ = go.transform.position.z;
+                };
+                Frames(f, 8, onTheWay);
                 Assert.InRange(go.transform.position.z, 2f, 4f);
-                for (int i = 0; i < 8; i++)
-                {
-                    UnitPresentationTests.Frame(f);
-                }
+                Frames(f, 8, onTheWay);
                 Assert.Equal(6f, go.transform.position.z, 2);
                 Assert.Equal(0f, go.transform.position.x, 2);
 
@@ -171,28 +237,14 @@
             {
                 // Buff 500 scales its effect with the unit and by 2, and its single effect uses
                 // the boom prefab at anchor root.
-                CSCBuffCDesc buff = new CSCBuffCDesc();
-                buff.id = 500;
+                CSCBuffCDesc buff = NewBoomBuff(500, 0);
                 buff.is_scale_with_parent = 1;
                 buff.scale = 2;
-                CSCBuffCEfxDesc efx = UnitPresentationTests.Row<CSCBuffCEfxDesc>();
-                efx.anchor = "root";
-                efx.prefab_name = "Prefab/FX/boom";
-                buff.efxs[0] = efx;
-                CSCGameDB.GetInstance().AddBuffCDesc(buff.id, buff);
-                f.AddUnit(1, ResID, 1, 2, 3);
-                GameObject go = NewUnitObject(1);
-                LuaUnitUtil.RefreshUnitEffectLevel(go.GetInstanceID(), 1, 1, 1, 1, 1, 1, 1);
-                EffectFrame(f);
+                GameObject go = NewUnitForBuff(f, buff);
 
                 LuaUnitUtil.OnBuffAdd(go.GetInstanceID(), buff.id, 1, 1, 0, 0, 0, 0);
-                // The effect loads from a bundle, so the loop steps up to 10 effect frames until
-                // an object named boom exists.
-                for (int i = 0; i < 10 && GameObject.Find("boom") == null; i++)
-                {
-                    EffectFrame(f);
-                }
-                GameObject boom = GameObject.Find("boom");
+                // The effect loads from a bundle, so it gets up to 10 effect frames to appear.
+                GameObject boom = WaitForBoom(f, 10);
                 Assert.NotNull(boom);
                 Assert.Same(go.transform, boom.transform.parent);
                 // The effect sits at the unit's x of 2, and its scale is 0.5 × 1.7 × 2 = 1.7,
@@ -251,46 +303,48 @@
             }
         }
 
-        [Fact]
-        public void BuffRemovedBeforeItsDelayedAddDelayedEffectOrLoadLeavesNoEffect()
-        {
-            using (BattleFixture f = NewEffectBattle())
-            {
-                // Three buffs share the boom effect; only 503's effect has a 0.5 s delay.
-                for (int id = 502; id <= 504; id++)
-                {
-                    CSCBuffCDesc buff = new CSCBuffCDesc();
-                    buff.id = id;
-                    CSCBuffCEfxDesc efx = UnitPresentationTests.Row<CSCBuffCEfxDesc>();
-                    efx.anchor = "root";
-                    efx.prefab_name = "Prefab/FX/boom";
-                    efx.delay = id == 503 ? 0.5f : 0;
-                    buff.efxs[0] = efx;
-                    CSCGameDB.GetInstance().AddBuffCDesc(buff.id, buff);
-                }
-                f.AddUnit(1, ResID, 1, 2, 3);
-                GameObject go = NewUnitObject(1);
-                EffectFrame(f);
+        // 502 is added after 0.5 s, 503 shows its effect after 0.5 s, 504's effect is still loading
+        [Theory]
+        [InlineData(502, 0.5f, 0f)]
+        [InlineData(503, 0f, 0.5f)]
+        [InlineData(504, 0f, 0f)]
+        public void BuffRemovedBeforeItsDelayedAddDelayedEffectOrLoadLeavesNoEffect(int buffID, float addDelay, float efxDelay)
+        {
+            using (BattleFixture f = NewEffectBattle())
+            {
+                GameObject go = NewUnitForBuff(f, NewBoomBuff(buffID, efxDelay));
                 BGCUBuffDisplay display = go.GetComponent<BGCUCompCache>().CBuffDisplay;
 
-                // 502 is added after 0.5 s, 503 shows its effect after 0.5 s, 504's effect is still loading
-                for (int id = 502; id <= 504; id++)
-                {
-                    // Each buff is removed right after being added, in the same frame; the second
-                    // argument carries the same id in both calls.
-                    LuaUnitUtil.OnBuffAdd(go.GetInstanceID(), id, id, 1, 0, 0, id == 502 ? 0.5f : 0, 0);
-                    LuaUnitUtil.OnBuffRemove(go.GetInstanceID(), id, id, 1);
-                }
+                // The buff is removed right after being added, in the same frame.
+                LuaUnitUtil.OnBuffAdd(go.GetInstanceID(), buffID, 1, 1, 0, 0, addDelay, 0);
+                LuaUnitUtil.OnBuffRemove(go.GetInstanceID(), buffID, 1, 1);
                 // 20 frames are 1.33 s, well past the 0.5 s delays, so any late add, late effect
-                // or finished load would have shown by now.
-                for (int i = 0; i < 20; i++)
-                {
-                    EffectFrame(f);
-                }
-                Assert.False(display.HasBuff(502));
-                Assert.False(display.HasBuff(503));
-                Assert.False(display.HasBuff(504));
+                // or finished load would have shown by now; the next test checks that it does.
+                EffectFrames(f, 20);
+                Assert.False(display.HasBuff(buffID));
                 Assert.Null(GameObject.Find("boom"));
+            }
+        }
+
+        // The same three buffs left in place: without this, the test above would also pass if their
+        // effect could never appear at all.
+        [Theory]
+        [InlineData(502, 0.5f, 0f)]
+        [InlineData(503, 0f, 0.5f)]
+        [InlineData(504, 0f, 0f)]
+        public void BuffLeftInPlaceShowsItsEffectOnceItsDelayIsOver(int buffID, float addDelay, float efxDelay)
+        {
+            using (BattleFixture f = NewEffectBattle())
+            {
+                GameObject go = NewUnitForBuff(f, NewBoomBuff(buffID, efxDelay));
+
+                LuaUnitUtil.OnBuffAdd(go.GetInstanceID(), buffID, 1, 1, 0, 0, addDelay, 0);
+                // Six frames are 0.4 s, short of the 0.5 s delays, so a delayed effect must not be
+                // there on any of them.
+                int early = addDelay + efxDelay > 0 ? 6 : 0;
+                EffectFrames(f, early, i => Assert.Null(GameObject.Find("boom")));
+                // It must come within the 20 frames that the removal test waits.
+                Assert.NotNull(WaitForBoom(f, 20 - early));
             }
         }
 
@@ -319,22 +373,16 @@
                 // Nine frames are 9/15 = 0.6 s and the intensity reads 0.6, a rise of 1 per
                 // second.
                 LuaUnitUtil.OnBodyEffectStart(go.GetInstanceID(), (int)BGCUBodyEffectType.SHINE, 5f, "", 1f, false, 1f);
-                for (int i = 0; i < 9; i++)
-                {
-                    UnitPresentationTests.Frame(f);
-                }
+                // Every frame on the way must add its 1/15.
+                Frames(f, 9, i => Assert.Equal(i / 15f, Shine(renderer), 2));
                 Assert.Equal(0.6f, Shine(renderer), 2);
 
-                // After the stop, one frame drops it from 0.6 to 0.4, which is 0.2 per 1/15 s or 3
-                // per second, three times the rise. Three more frames would take it below 0, and
-                // it reads exactly 0.
+                // After the stop, each frame drops it by 0.2, from 0.6 to 0.4 and then to 0.2,
+                // which is 3 per second, three times the rise. Two more frames would take it below
+                // 0, and it reads exactly 0.
                 LuaUnitUtil.OnBodyEffectStop(go.GetInstanceID(), (int)BGCUBodyEffectType.SHINE, "");
-                UnitPresentationTests.Frame(f);
-                Assert.Equal(0.4f, Shine(renderer), 2);
-                for (int i = 0; i < 3; i++)
-                {
-                    UnitPresentationTests.Frame(f);
-                }
+                Frames(f, 2, i => Assert.Equal(0.6f - 0.2f * i, Shine(renderer), 2));
+                Frames(f, 2);
                 Assert.Equal(0f, Shine(renderer));
             }
         }
@@ -362,11 +410,9 @@
                 LuaUnitUtil.OnBodyEffectStart(go.GetInstanceID(), (int)BGCUBodyEffectType.BURNDOWN, 0.5f, "Material/BurnDown.mat", 0f, false);
                 // Twelve frames are 0.8 s, past the burn's 0.5 s; the texture bundle must still be
                 // held once, so the burn's end has not released what the texture change loaded.
-                for (int i = 0; i < 12; i++)
-                {
-                    EffectFrame(f);
-                }
-                Assert.Equal(1, BGAssetBundleManager.Instance.GetLoadedBundle("tex_skin").refCount);
+                // The count is read on every frame, so a release made good by a later load fails too.
+                EffectFrames(f, 12, i =>
+                    Assert.Equal(1, BGAssetBundleManager.Instance.GetLoadedBundle("tex_skin").refCount));
             }
         }
 
@@ -376,8 +422,11 @@
             using (BattleFixture f = NewEffectBattle())
             {
                 // Unit 1 stands at (2, 3); chest01 is a child 1.5 up from the unit's origin, and
-                // one frame puts it at the unit's x.
-                f.AddUnit(1, ResID, 1, 2, 3);
+                // one frame puts it at the unit's x. The unit is given the speed to walk later.
+                CSCUnitCDesc c = CSCGameDB.GetInstance().GetUnitCDesc(ResID);
+                c.move_type = 2;
+                c.base_speed = 4;
+                CSBattleUnit u = f.AddUnit(1, ResID, 1, 2, 3, new Dictionary<int, double> { { BattleFixture.MSPD, 4 }, { BattleFixture.ACC, 100 } });
                 GameObject go = NewUnitObject(1);
                 Transform chest = new GameObject("chest01").transform;
                 chest.SetParent(go.transform);
@@ -396,6 +445,15 @@
                 Assert.Equal(chest.position, followEfx.transform.position);
                 Assert.Null(stayEfx.transform.parent);
                 Assert.Equal(chest.position, stayEfx.transform.position);
+
+                // Both effects start at the same place, so only a walk tells them apart: after 6
+                // frames (0.4 s) toward x 10 one is at the moved chest01, the other where it began.
+                Vector3 start = chest.position;
+                u.Movement.MoveToPos(new CSPoint2D(10, 3));
+                EffectFrames(f, 6);
+                Assert.True(chest.position.x > start.x + 0.1f);
+                Assert.True(Vector3.Distance(chest.position, followEfx.transform.position) < 0.01f);
+                Assert.True(Vector3.Distance(start, stayEfx.transform.position) < 0.01f);
 
                 // Death hides only the effect attached to the unit; the one left in the world
                 // stays active.
@@ -495,12 +553,18 @@
                 BGCUDroneController drones = go.GetComponent<BGCUCompCache>().CDroneCtrl;
                 drones.dronePath = "Prefab/FX/drone";     // as Lua sets it through the wrap
 
-                // The number is a total: a second call with 2 leaves two drones, not four.
+                // The number is a total: after a call with 1, a call with 2 adds one drone, and a
+                // second call with 2 leaves two drones, not four.
+                LuaUnitUtil.OnSpawnDroneToNumber(go.GetInstanceID(), 1);
+                Assert.Single(Object.FindObjectsOfType<OrbitFlyController>());
                 LuaUnitUtil.OnSpawnDroneToNumber(go.GetInstanceID(), 2);
                 OrbitFlyController[] spawned = Object.FindObjectsOfType<OrbitFlyController>();
                 Assert.Equal(2, spawned.Length);
-                Assert.Same(centre, spawned[0].center);
-                Assert.Equal(centre.position, spawned[1].transform.position);
+                foreach (OrbitFlyController drone in spawned)
+                {
+                    Assert.Same(centre, drone.center);
+                    Assert.Equal(centre.position, drone.transform.position);
+                }
                 LuaUnitUtil.OnSpawnDroneToNumber(go.GetInstanceID(), 2);
                 Assert.Equal(2, Object.FindObjectsOfType<OrbitFlyController>().Length);
 
